While dragging out a fit range, the user can only abandon the drag with the mouse: pressing Escape does nothing, although the plot claims the key as handled. Escape should abandon an active drag just as a right click does, and have no effect when no drag is in progress.

Abandoning a drag should also leave the plot clean, whichever way it happens. Today the vertical range lines are not taken off the screen at that point, and any automatic scrolling is not stopped. Both should happen immediately, so a cancelled drag leaves nothing behind.

The key handler for presses, keyDown, returns true for everything and looks at nothing. Escape pressed in the middle of a drag is therefore swallowed: the caller is told it is handled, and the drag carries on. Escape is the key most people try first when they want out of a drag, so it should lead to the same place as the existing mouse cancellation, which is CancelFit.

Simply calling CancelFit from keyDown is not enough, because CancelFit does not clean up the screen. When fitDrawn is set it opens a graphics object and then does nothing with it, and it never looks at vLineCursorDrawn. The range lines are drawn with an XOR pen, so they only go away when the same lines are drawn again or the area is repainted. With the mouse, the next move probably tidies them up; with a key press the pointer can sit still, and the lines would stay on the plot after the drag is gone. CancelFit also releases the mouse capture but leaves any automatic scrolling alone, so a cancel while the pointer is past the edge could leave the plot moving.

I put the cleanup in CancelFit rather than in keyDown. Every way of abandoning a drag needs it, and a version inside the key handler would leave the right click with the weaker behaviour. The empty graphics block gives way to a small private helper, EraseVLineCursor, which redraws the lines at mouseStart and lastMousePos.X and clears vLineCursorDrawn. The erase comes before RemoveFitPlot, since that may repaint the plot, and a repaint that still believes the lines are present would probably draw them back.

The flag is the delicate part. With XOR drawing, erasing twice is the same as drawing. The release handler mouseUp currently erases the lines inside its own graphics block and leaves vLineCursorDrawn true at that point. Some releases probably go on to CancelFit, for instance when the range has no width. If CancelFit then erased on the strength of a flag that is still true, it would put the lines back. So mouseUp has to use the same helper, which clears the flag together with the drawing, and a later cancel finds nothing left to do.

Take a drag pressed at x = 100 with the last move at x = 180. Under the present lines, Escape makes keyDown return true and nothing else happens: fitStart stays valid and the lines at 100 and 180 remain. Under the new lines, keyDown calls CancelFit, the lines at 100 and 180 are XORed away, the fitted curve is removed, fitStart and ptFitStart become undefined, FitCancelled is raised, capture is released and ContinuousScroll receives 0.0f for both directions. keyDown still returns true. Escape with no drag finds fitStart invalid, so CancelFit returns false without raising anything, and the result is true as before.

I keep the return value of keyDown at true for every key, so whoever routes keys here sees no difference. Comparing KeyCode rather than the full key data means that a modifier held down during the drag does not stop Escape from working. Whether Escape reaches this handler inside a dialog with its own cancel button still has to be checked.

If CreateGraphics gives null, the helper skips the drawing but still clears the flag, because there is nothing to draw on. Stopping the scroll in CancelFit may mean that a cancelling release asks for zero scrolling more than once, which should be harmless since it is the same request. A fit already running when Escape is pressed is treated exactly as it is for a right click; I do not touch that.

A test should pin down that Escape during a drag raises FitCancelled once, releases capture and stops scrolling, and that Escape without a drag raises nothing. It should also check that the range lines are drawn an even number of times over a whole drag, both when it ends with Escape and when a release cancels it, as an odd count means a stray line on screen.

@@ -410,15 +410,13 @@
     }
 
     /// <summary>
-    /// Acts only while a drag is active. It returns true when it cancelled something, and it
-    /// releases mouse capture.
+    /// Acts only while a drag is active. It returns true when it cancelled something. It erases
+    /// the range lines, releases mouse capture and stops automatic scrolling.
     /// </summary>
     protected bool CancelFit() {
       if (fitStart.Valid) {
-        if (fitDrawn) {
-          using (HybridGraphics g = plotContainer.CreateGraphics()) {
-          }
-        }
+        // Before RemoveFitPlot, so that a repaint does not bring the lines back.
+        EraseVLineCursor();
 
         RemoveFitPlot();
 
@@ -427,6 +425,9 @@
 
         OnFitCancelled(EventArgs.Empty);
         plotContainer.setCapture(false);
+
+        // The drag may have been abandoned while the pointer was beyond the plot edge.
+        plotContainer.ContinuousScroll(0.0f, 0.0f);
 
         return true;
       }
@@ -476,6 +477,21 @@
       if (pos1 != pos2) {
         g.GdiGraphics.DrawLine(GdiPens.White, pos2, r.Top, pos2, r.Bottom,
                                RasterOp.TargetXorPen);
+      }
+    }
+
+    /// <summary>
+    /// Erases the lines at their last drawn position and clears the flag with them, so a second
+    /// call does nothing instead of toggling the lines back on.
+    /// </summary>
+    private void EraseVLineCursor() {
+      if (vLineCursorDrawn) {
+        using (HybridGraphics g = plotContainer.CreateGraphics()) {
+          if (g != null) {
+            DrawVLineCursor(g, mouseStart, lastMousePos.X);
+          }
+        }
+        vLineCursorDrawn = false;
       }
     }
 
@@ -732,16 +748,8 @@
       // The finally block records the position on every exit path.
       try {
         if (fitStart.Valid) {
-          if (fitDrawn || vLineCursorDrawn) {
-            using (HybridGraphics g = plotContainer.CreateGraphics()) {
-              if (g != null) {
-                if (vLineCursorDrawn) {
-                  // Erases the lines at their last drawn position.
-                  DrawVLineCursor(g, mouseStart, lastMousePos.X);
-                }
-              }
-            }
-          }
+          // Also clears the flag, so a CancelFit further down does not draw the lines again.
+          EraseVLineCursor();
 
           Plot plot = plotContainer.getPlot();
           RectangleF area = plot.PlotPartArea;
@@ -1068,7 +1076,14 @@
     public void lostFocus() {
     }
 
+    /// <summary>
+    /// Escape abandons an active drag, as a right click does; without a drag it has no effect.
+    /// </summary>
     public bool keyDown(KeyEventArgs ke) {
+      if (ke.KeyCode == Keys.Escape) {
+        CancelFit();
+      }
+
       return true;
     }
 
